For the Total and ThisBuy control types, the number display converter replaces any amount at or beyond plus or minus one trillion with twelve asterisks. Both the threshold and the replacement text are fixed in the code, so a form with a narrower cell cannot mask earlier or show a shorter text.

Let whoever declares the converter choose them through two settable properties, OverflowLimit and OverflowText. The limit stays inclusive and applies equally to positive and negative amounts. A limit of zero or less, or a null text, should be refused when it is set. A converter that sets neither must behave exactly as today.

Convert starts by declaring two locals, max at 1000000000000 and min at -1000000000000. Once the parsed control type turns out to be Total or ThisBuy, it compares num with both and returns a literal of twelve asterisks when either comparison holds. So the rule has two inputs, a threshold and a text, and both are constants buried in the method body. Whoever uses the converter can decide whether the rule applies, by way of the control type, but not where it starts or what it shows.

That is a real gap because the mask exists for the sake of layout: presumably a total of thirteen digits no longer fits its cell. How many digits fit depends on the form, though, not on the converter. A narrow cell overflows long before one trillion, and a row of twelve asterisks may itself be too wide for it. Today the only remedy would be a second converter that repeats all the argument checking just to change two constants.

I want both values to be plain properties on the converter instance. A converter is normally declared as a resource or constructed in code, and either way a property can be set at that point. The alternative the code suggests is one more entry in the values array, next to the prefix, suffix and negative format. I reject that because every multi-binding would have to supply it or the position would have to be optional, and the limit belongs to the place of display rather than to the number. The converter parameter is no better, since it already carries the control type name.

One limit is enough. The present bounds are mirror images of each other, and two independent settings would invite combinations where min lies above max and everything is masked. With a single positive limit I compare num against it and against its negation, which gives exactly the present pair for the default. I put that test into a small private method, IsOverflow, so that the remark about inclusive bounds sits beside the comparison and Convert merely asks the question.

Defaults carry the compatibility. The field behind OverflowLimit starts at 1000000000000 and the one behind OverflowText starts at the same twelve asterisks. The program keeps converters in static readonly fields built with the parameterless constructor and no initialiser, so these go on compiling and get the same results. Since such an instance is shared by everything that goes through it, a different limit calls for a separate instance, not a change to the shared one, and the header comment should say so.

Some values make no sense. A limit of zero would mask every non-null number, because anything is either at least zero or at most zero, and a negative limit does the same. The setter therefore throws ArgumentOutOfRangeException for both. A null text would make a masked amount come back as null, which the header already describes as the answer to a wrong count or type of values, so that setter throws ArgumentNullException. An empty string stays allowed, as someone may reasonably want a blank cell. Refusing at assignment puts the failure where the mistake is made, not somewhere in the middle of a conversion.

Take Total with the number 1000000000000. The present lines find num >= max true and return the twelve asterisks; with default properties the new lines compare against the same number and return the same text. For 999999999999 neither comparison holds before or after, so the number goes on to be formatted. Now take an instance with OverflowLimit at 1000000 and OverflowText at "####". The number -2500000 is formatted today, as it lies well above min, whereas it will be at or below -1000000 and come back as "####".

A null number needs no special handling. The lifted comparisons on a decimal? give false on both sides, so IsOverflow returns false and null is formatted as it is now. The properties are ordinary ones, not dependency properties, which means that changing them after a binding has been evaluated does not refresh the display. That is acceptable for something set once at declaration.

Tests should pin the default instance at the limit, one below it and at the negative limit, for both Total and ThisBuy. They should then repeat those three points with a custom limit and text, check that null is not masked, and check that another control type still ignores a small limit. Finally, setting zero, a negative limit or a null text should throw and leave the previous value in place, which holds because each setter checks before it assigns.

@@ -1,9 +1,11 @@
 /*
  * Formats a bound nullable decimal for display using five formatting options from the same
  * multi-binding, and leaves the actual text to FormatHelper.NumFormatToDisplayString. When the
- * parameter names the Total or ThisBuy control type, values at or beyond plus or minus one
- * trillion are shown as a row of asterisks instead. A wrong count of values, or a value of the
- * wrong type, yields null rather than Binding.DoNothing.
+ * parameter names the Total or ThisBuy control type, values at or beyond plus or minus
+ * OverflowLimit (one trillion by default) are shown as OverflowText (a row of asterisks by
+ * default) instead. Both belong to the instance, so a place that needs other settings should
+ * declare its own converter. A wrong count of values, or a value of the wrong type, yields null
+ * rather than Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,45 @@
     /// </summary>
     public class NumFormatToDisplayTextConverter : IMultiValueConverter
     {
+        private decimal _overflowLimit = 1000000000000;
+        private string _overflowText = "************";
+
+        /// <summary>
+        /// 表示範囲の限界値（正負共通、この値自体も範囲外）
+        /// </summary>
+        public decimal OverflowLimit
+        {
+            get { return _overflowLimit; }
+            set
+            {
+                // Zero or less would mask every number.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _overflowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の値の代わりに表示する文字列
+        /// </summary>
+        public string OverflowText
+        {
+            get { return _overflowText; }
+            set
+            {
+                // Null is what Convert returns for invalid input; an empty text is allowed.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _overflowText = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            decimal max = 1000000000000; // 最大値
-            decimal min = -1000000000000; // 最小値
             // Expected order: the number (decimal or null), the three-digit delimiter flag,
             // prefix, suffix, negative format and show-zero flag. A wrong type at any position
             // rejects the whole set.
@@ -52,11 +89,9 @@
                 LayoutControlType val = EnumHelper.Parse<LayoutControlType>(parameter.ToString());
                 if (val == LayoutControlType.Total || val == LayoutControlType.ThisBuy)
                 {
-                    // Both bounds are inclusive, so 1000000000000 itself is masked. A null num
-                    // compares false both ways and goes on to normal formatting.
-                    if (num >= max || num <= min)
+                    if (IsOverflow(num))
                     {
-                        return "************";
+                        return OverflowText;
                     }
                 }
             }
@@ -70,6 +105,13 @@
                                                          hasZero);
         }
 
+        private bool IsOverflow(decimal? num)
+        {
+            // Both bounds are inclusive, so the limit itself is masked. A null num compares
+            // false both ways and goes on to normal formatting.
+            return num >= _overflowLimit || num <= -_overflowLimit;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("Not implemented");
